When a serial port runs at a baud rate that is not among the rates the combo box offers, the control clears the selection and the box goes blank. The user then cannot tell what the port is running at, and a blank box looks like a fault. The box should still show the port's actual rate in that case, set apart so it does not read as one of the offered choices. Listed rates, Y3 mode and the values reported through BaudrateChanged should behave as they do today.

The control exists to show a serial port's baud rate. Initialize hands the port's current BaudRate to the private Baudrate setter. The setter turns the number into a string and checks whether that string is one of the combo items. If it is, the setter selects it. If it is not, the setter sets SelectedIndex to -1 and nothing else happens. In that case the box shows nothing: the editor is in HideTextEditor mode, so no typed text can stand in. The rate the port really uses is lost from the screen even though the setter had it in hand a moment earlier.

The combo box already has a natural place for text that shows when nothing is selected: Properties.NullText on the DevExpress editor. When the setter gives up on the selection, it can put the port's rate into that text, and the box then shows the rate without making it a selectable item. I wrap it in parentheses so it stands apart from the listed rates, which are plain numbers. The number is formatted directly, so no new message text is needed.

I considered adding the unlisted rate to the items so it could be selected. That would let the user pick an unsupported rate from the drop-down and hand it through BaudrateChanged, which defeats the point of offering RODplusBaudrates as the allowed set. Changing the Baudrate getter to return the unlisted rate would also alter what BaudrateChanged reports. The task is about display, so the getter stays as it is. Only its comment gains a sentence, because "nothing is selected" now includes a box that visibly shows a number. In that state the getter still yields 0.

The work goes into a small private method that sets or clears the empty-box text from an int. A rate of 0 or less clears it, so callers can reset it with 0. The Baudrate setter calls this method in both branches. In the listed branch it clears the text, so a rate that went unlisted earlier cannot reappear if the selection is emptied again. In the unlisted branch it sets the text before SelectedIndex goes to -1. Setting the selection may raise SelectedValueChanged, and the rate should already be in place by then.

The IsY3 setter also clears the text before it preselects SerialConstants.Y3Baudrate. In Y3 mode the fixed rate is what the box stands for, so a rate left over from an earlier call should not linger behind it. Initialize still sets IsY3 first and Baudrate second. That order is unchanged, so a Y3 port with an unlisted rate ends up with the disabled box showing that rate in parentheses rather than blank. The header comment describes what Initialize does, so it gets a sentence about the unlisted case.

Take an example. Suppose the port runs at a rate that is absent from RODplusBaudrates, say 14400. Today, Initialize leaves the box empty. With the new code it shows "(14400)" and SelectedItem stays null, so Baudrate still reads 0. Now suppose the rate is listed, say 9600 if the list contains it. Today and afterwards, "9600" is selected. The empty-box text is cleared, but it is not visible while an item is selected anyway.

For callers nothing in the public surface moves. The form sets IsY3 to false on one control and true on the other, and it subscribes to BaudrateChanged on the Y4 control. Those calls see the same types, the same property and the same event values. The second control's text is now cleared explicitly in its IsY3 path, which probably matches what it showed before. One remaining risk is that ApplyResources could supply a NullText for cbBaudrates from the resources. If so, the new method overwrites it, and the resource entry still has to be checked.

A test should pin down three cases. Initializing with an unlisted rate leaves SelectedIndex at -1, gives a Baudrate of 0, and shows the rate in parentheses as NullText. A later call with a listed rate selects it and leaves NullText empty. Switching to Y3 mode clears any earlier unlisted text before the preset is applied. It is also worth checking that BaudrateChanged, when it fires for the unlisted case, still receives 0.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress control that shows a serial port's baud rate in a combo box of
  * SerialConstants.RODplusBaudrates. Initialize stores the port, sets Y3 mode and then selects the
- * port's current rate. In Y3 mode the box is disabled and preset to SerialConstants.Y3Baudrate,
- * and selection changes raise BaudrateChanged only outside Y3 mode.
+ * port's current rate. A rate missing from the list leaves nothing selected and is shown in
+ * parentheses as the box's empty text. In Y3 mode the box is disabled and preset to
+ * SerialConstants.Y3Baudrate, and selection changes raise BaudrateChanged only outside Y3 mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 				// does not raise BaudrateChanged in Y3 mode.
 				isY3 = value;
 				if (value) {
+					// The fixed Y3 rate replaces whatever unlisted rate was shown before.
+					SetUnlistedBaudrate(0);
 					cbBaudrates.SelectedItem = SerialConstants.Y3Baudrate.ToString();
 					groupControl.Text = UIMessages.LabelSerialY3;
 				} else {
@@ -57,7 +60,8 @@
 
 		private int Baudrate {
 			get {
-				// Yields 0 when nothing is selected or the item is not an integer.
+				// Yields 0 when nothing is selected or the item is not an integer. An unlisted
+				// rate that is only shown as the box's empty text is not selected, so it yields 0.
 				if (cbBaudrates.SelectedItem != null) {
 					try {
 						return int.Parse(cbBaudrates.SelectedItem.ToString());
@@ -68,10 +72,24 @@
 			set {
 				string item = value.ToString();
 				if (cbBaudrates.Properties.Items.Contains(item)) {
+					SetUnlistedBaudrate(0);
 					cbBaudrates.SelectedItem = item;
 				} else {
+					// Set before clearing the selection, so the rate is already in place when
+					// the selection change is handled.
+					SetUnlistedBaudrate(value);
 					cbBaudrates.SelectedIndex = -1;
 				}
+			}
+		}
+
+		// Shows a rate that is not in the list as the box's empty text, in parentheses so it
+		// does not read like one of the offered rates. A rate of 0 or less shows nothing.
+		private void SetUnlistedBaudrate(int baudrate) {
+			if (baudrate > 0) {
+				cbBaudrates.Properties.NullText = String.Format("({0})", baudrate);
+			} else {
+				cbBaudrates.Properties.NullText = String.Empty;
 			}
 		}
 
